The listener throws away several kinds of traffic without leaving any trace the tray can show. Datagrams that fail to parse are counted as received and then dropped. Packets from senders that are not paired are ignored. Refused pairing handshakes (pairing paused, wrong token, all slots busy) only produce a log line.

So a user whose phone "sends but nothing happens" sees the received counter go up and gets no hint why. I'd like the listener to expose how many datagrams were dropped for each of these reasons. It should also expose why the latest pairing attempt was refused and notify subscribers when that happens, the same way pairing faults are reported today.

Today the receive loop in `Run` does three things for every datagram. It increments `_datagramsReceived`, stamps `_lastDatagramTicks` and records `_lastDatagramSource`. After that it calls `Handle` only if `InputPacket.TryParse` succeeds. These three values are the only diagnostics the listener exposes, through `DatagramsReceived`, `LastDatagramAtUtc` and `LastDatagramSource`. They show that *something* arrived. They cannot tell apart a datagram that was used from one that was thrown away.

There are three silent drop points. First, a datagram that fails `TryParse` falls out of the `if` with no `else`. Second, in `Handle`, a keepalive, input, disconnect or ping packet whose sender `_slots.TryResolve(remote)` does not recognise just hits `return`. Third, `HandlePairing` refuses a handshake in three ways. Each way writes a `CompanionLog.Info` line ("maintenance in progress", "bad token", "all player slots busy") and returns. None of them changes any state the UI could read. Only the exception path, the cross-device assignment conflict, raises an event: `PairingFaulted`.

Here is an example. Suppose a phone with a stale token sends a pairing packet, then keeps streaming input. Under the present lines `DatagramsReceived` climbs with every packet and `LastDatagramSource` shows the phone's endpoint. So the obvious diagnostics look healthy. Yet the pairing was refused with "bad token", and every input packet after it is dropped at `TryResolve`. A junk datagram from some other tool on the same port looks exactly the same: received, counted, and gone.

What I want is a set of counters next to the existing ones: malformed datagrams, datagrams from an unpaired source, and refused pairings. I also want the reason for the most recent refusal and an event that fires on each refusal, carrying the sender and the reason. With these, the tray can say "pairing refused: bad token" instead of leaving the user to dig through the log. The counters follow the existing pattern of `long` fields touched with `Interlocked.Increment` and read with `Interlocked.Read`. That pattern matters because the properties are probably polled from the UI thread while the receive thread writes them. The last reason is a `volatile string?`, like `_lastDatagramSource`.

For the refusals, I am folding the three `CompanionLog.Info` calls into one private helper. The helper logs, increments the refusal counter, stores the reason and raises the event. I considered adding the counter and event call inline at each of the three sites. That would triple the same four lines, and a fourth refusal reason added later could easily miss one of them. The helper formats the message as `$"Rejected pairing from {remote}: {reason}"`, and the call sites pass exactly the old suffixes. So the log output is unchanged character for character, and the reason strings the UI receives are the same words the log already uses.

I am deliberately leaving the fault path outside this helper. `PairingFaulted` already exists with its own signature, carrying the exception message, and subscribers probably treat it as an error condition rather than a routine refusal. Merging faults into the new counter would blur that line and might double-report in the tray. The doc comment on the refusal counter says faults are excluded and points to `PairingFaulted`.

Not every quiet `return` in `Handle` should count as a drop. Feedback and freeze-feedback packets are companion-to-controller traffic that the listener returns on purpose. They are valid packets and not a problem. Discovery probes skipped by the 50 ms rate limit are also expected behaviour under a probe storm. Counting either would make the new numbers noisy without helping anyone diagnose a broken connection, so only the unpaired-source return and the parse failure get counters. Ping replies from an unpaired source fall through the same `TryResolve` check before the ping branch, so they land in the unpaired counter too. The property's doc comment should say so.

Some more examples make the new behaviour concrete. A three-byte datagram from an unrelated sender parses as nothing. Today it leaves `DatagramsReceived` at 1, sets `LastDatagramAtUtc` and `LastDatagramSource`, and nothing else. Afterwards it also leaves `DatagramsMalformed` at 1. An input packet from an endpoint that never paired gives `DatagramsReceived` 1 both before and after, and afterwards `DatagramsFromUnpairedSource` 1. A pairing packet while `_pairingPaused` is true logs "Rejected pairing from …: maintenance in progress" as before. It also now sets `PairingsRejected` to 1 and `LastPairingRejection` to "maintenance in progress", and raises `PairingRejected` with the sender and that string. A successful pairing touches none of the new state.

The new event is raised on the receive thread, just like `Paired`, `PingCompleted` and `PairingFaulted`. So subscribers already have to marshal to the UI thread, and nothing new is asked of them. A phone hammering with a bad token will raise the event once per datagram. That matches how the log line already behaves, and I don't want to add throttling inside the listener. A subscriber that only wants the latest state can read `LastPairingRejection` instead. A subscriber that throws would kill the receive loop, but that is equally true of the existing events, so I keep the same convention rather than wrapping just this one.

The new members are purely additive: fields, read-only properties, one event and a private helper. No existing signature, default, exception or log text changes. The constructor stays as it is, and no wire format is touched, so the slots, token and session code see exactly what they see now. Because each listener keeps its own counters, a rebind that swaps in a new instance starts them at zero, the same as `DatagramsReceived`. That is consistent, and the class summary already describes rebinding as a swap of instances.

Only the comment above the `TryResolve` check needs a small update, to say that packets from unpaired senders are counted before being dropped. The other comments stay accurate. The pairing-ack comment and the fault comment are not affected.

A test should pin down each drop path on its own. Send a datagram that fails `TryParse` and assert that, of the new counters, only `DatagramsMalformed` moves. Send a keepalive from an unpaired endpoint and assert `DatagramsFromUnpairedSource` is 1. Send a pairing packet with the wrong token and assert the refusal counter, the stored reason "bad token", and one `PairingRejected` invocation with the sender's endpoint. Repeat with pairing paused and with all slots full, which gives "all player slots busy". A test should also check that a pairing that triggers a `TryPair` exception raises `PairingFaulted` but leaves `PairingsRejected` at zero, and that a successful pairing leaves all the new counters untouched.

@@ -26,6 +26,10 @@
     private long _datagramsReceived;
     private long _lastDatagramTicks;
     private volatile string? _lastDatagramSource;
+    private long _datagramsMalformed;
+    private long _datagramsFromUnpairedSource;
+    private long _pairingsRejected;
+    private volatile string? _lastPairingRejection;
 
     /// <summary>Fires with the resolved player slot index and the sender when a pairing succeeds.</summary>
     public event Action<int, IPEndPoint, bool /* resumed */>? Paired;
@@ -36,6 +40,11 @@
     /// <summary>Fires with a reason when a pairing handshake faults (e.g. a player-assignment conflict).</summary>
     public event Action<string>? PairingFaulted;
 
+    /// <summary>Fires with the sender and a reason when a pairing handshake is refused
+    /// (pairing paused, bad token, all player slots busy). Raised on the receive thread;
+    /// faults are reported through <see cref="PairingFaulted"/> instead.</summary>
+    public event Action<IPEndPoint, string>? PairingRejected;
+
     /// <summary>Datagrams received since startup.</summary>
     public long DatagramsReceived => Interlocked.Read(ref _datagramsReceived);
 
@@ -51,6 +60,20 @@
 
     /// <summary>Endpoint of the most recent datagram's sender, or null if none yet.</summary>
     public string? LastDatagramSource => _lastDatagramSource;
+
+    /// <summary>Datagrams that did not parse as RalteVik packets and were dropped.</summary>
+    public long DatagramsMalformed => Interlocked.Read(ref _datagramsMalformed);
+
+    /// <summary>Keepalive/input/disconnect/ping datagrams dropped because the sender
+    /// does not resolve to a paired player slot.</summary>
+    public long DatagramsFromUnpairedSource => Interlocked.Read(ref _datagramsFromUnpairedSource);
+
+    /// <summary>Pairing handshakes refused since startup (faults excluded — see
+    /// <see cref="PairingFaulted"/>).</summary>
+    public long PairingsRejected => Interlocked.Read(ref _pairingsRejected);
+
+    /// <summary>Reason the most recent pairing handshake was refused, or null if none yet.</summary>
+    public string? LastPairingRejection => _lastPairingRejection;
 
     public UdpListener(int port, PlayerSlots slots, PairingToken token)
     {
@@ -113,6 +136,8 @@
 
             if (InputPacket.TryParse(data, out var packet))
                 Handle(packet, data, remote);
+            else
+                Interlocked.Increment(ref _datagramsMalformed);
         }
     }
 
@@ -157,8 +182,13 @@
         if (packet.Type is PacketType.Feedback or PacketType.FreezeFeedback)
             return;   // companion→controller packets; never fed to an input session
 
-        // Keepalive/Input/Disconnect: only accepted from a paired player slot.
-        if (_slots.TryResolve(remote) is not var (index, session)) return;
+        // Keepalive/Input/Disconnect: only accepted from a paired player slot;
+        // anything else is counted and dropped.
+        if (_slots.TryResolve(remote) is not var (index, session))
+        {
+            Interlocked.Increment(ref _datagramsFromUnpairedSource);
+            return;
+        }
 
         if (packet.Type == PacketType.Ping)
         {
@@ -196,7 +226,7 @@
     {
         if (_pairingPaused)
         {
-            CompanionLog.Info($"Rejected pairing from {remote}: maintenance in progress");
+            RejectPairing(remote, "maintenance in progress");
             return;
         }
         PairingToken token;
@@ -204,7 +234,7 @@
 
         if (!token.Matches(packet.Token))
         {
-            CompanionLog.Info($"Rejected pairing from {remote}: bad token");
+            RejectPairing(remote, "bad token");
             return;
         }
 
@@ -224,7 +254,7 @@
 
         if (assigned is not {} pair)
         {
-            CompanionLog.Info($"Rejected pairing from {remote}: all player slots busy");
+            RejectPairing(remote, "all player slots busy");
             return;
         }
 
@@ -236,4 +266,14 @@
             : $"Paired with {remote} as P{pair.Index + 1}");
         Paired?.Invoke(pair.Index, remote, pair.Resumed);
     }
+
+    /// <summary>Logs a refused pairing handshake, records it for diagnostics and
+    /// notifies <see cref="PairingRejected"/> subscribers.</summary>
+    private void RejectPairing(IPEndPoint remote, string reason)
+    {
+        CompanionLog.Info($"Rejected pairing from {remote}: {reason}");
+        Interlocked.Increment(ref _pairingsRejected);
+        _lastPairingRejection = reason;
+        PairingRejected?.Invoke(remote, reason);
+    }
 }
